The incoming-call popup is told which ACD group a call came in through, but the agent never sees it. The line label only says which line is ringing, so someone serving several groups cannot tell how to greet the caller before answering. Please show the group name in parentheses after the line text, with the full text available on hover in case the label is cut short. Calls without a group, or with a blank one, must keep today's line text and get no hover text. Hiding the popup should forget the group, so ACDGroupName then reads empty.

The popup already receives the piece of information an agent wants here. ACDGroupName is a plain property: its setter stores the string in m_ACDGroupName and its getter hands it back. The line label, however, is filled in setLineLableImpl from a localized string keyed on call.Extension and nothing else. The group therefore reaches the window and stops there.

The data side needs no work. The popup controller sets ACDGroupName either to String.Empty or to the call data's AgentGroup passed through StringTools.NotNull, and it does so before it assigns Call. What is missing is purely the display, so the whole change can stay inside this window and no caller has to pass anything new.

For the place to show it, the line label is the natural choice. It already answers the question of how the call arrived, and the group is a refinement of that answer. A separate label would need its own position in both the normal and the call-me-back layout, plus designer resources, which is a lot of machinery for one short string. Putting the group next to the caller's name would be worse, because it could be read as part of the contact.

I also want to avoid a new localized sentence. A phrase such as "via group" would need a resource entry in every language, and a missing entry would show up exactly where the agent is looking. Parentheses after the existing text carry the meaning without any new words, so the localized string is loaded with the same key as now and the group is simply joined to it afterwards.

Take a call on extension 204 with the group set to "Sales", and call the loaded line text T. Under the present lines the label reads T and the group is ignored. Under the new lines the label reads T followed by a space and "(Sales)", and the tooltip on the label holds the same full string. With the group set to String.Empty, the label reads T in both cases, so a direct call looks the way it does today.

The tooltip matters because lineLabel is an EllipsisLabel with limited width, and group names can be long. Since the group comes last, it is the first thing to be cut off. Repeating the whole text on hover means the agent can still read it. For a call without a group I clear the tooltip rather than leave it alone; otherwise a direct call that replaces a group call in a popup that stays open would keep the previous group's hover text.

Blank names deserve a little care. The property accepts any string, including null, and I do not want to tighten that. Instead, the value is normalized only when it is drawn: null becomes empty, and surrounding white space is trimmed. A group of three spaces then counts as no group instead of producing empty-looking parentheses, and " Sales " shows as "(Sales)". The getter still returns exactly what was set for as long as the popup is up.

The next question is when to draw. I considered having the ACDGroupName setter refresh the label itself, so that the order of assignments would not matter. The trouble is that the group is assigned before the new call, so an immediate refresh would pair the new group with the previous call's extension for a moment. It would also cost an extra round trip to the UI thread on each assignment. Drawing it together with the line text avoids both, at the price of an ordering rule, which I state in the property's comment and in the description at the top of the file.

Because the name is now read by the UI worker, the property should follow the same locking convention as that worker. setLineLableImpl already takes the lock on the window, so the getter and setter take it too. The lock is held only for a field read or write, with no call to the UI thread inside it, so it adds no new way for two threads to wait on each other.

Hiding the popup already resets the line id to -1 and drops the contacts and icons. The group belongs to the same per-call state, so it is emptied in the same block, and the line label's tooltip is cleared beside the name label's. The visible consequence is that ACDGroupName reads as an empty string after a hide, where today it keeps the last value. That is the safer behaviour now that the value ends up on screen, since a later call that forgot to set it would otherwise show the wrong group.

Two things depend on code outside these lines and still have to be checked. ToolTips.ClearToolTip will now run for a label that may never have had a tooltip; it is probably harmless, as the hide path already calls it unconditionally for nameLabel. The other is how EllipsisLabel treats an ampersand, because a group called "R&D" could probably lose the character if the control reads it as a mnemonic marker. The tooltip text is identical to the label text, so comparing the two would reveal it quickly.

A test should pin down the text for four group values on one extension: "Sales", an empty string, null and only spaces. The first gives the suffix and a matching tooltip; the other three give the bare line text and no tooltip. A second case should show a group call followed by a direct call without hiding in between and check that neither label nor tooltip mentions the old group. A last one should hide the popup and confirm that ACDGroupName is empty.

@@ -5,7 +5,9 @@
  * UI updates are passed to the UI thread through Invoke only once the handle exists. The party is
  * resolved through the contact resolver, and the resolved contact then drives which presence icons
  * are shown and which presence events the window listens to. Hiding the window drops those
- * subscriptions and clears the per-call state.
+ * subscriptions and clears the per-call state. A call that came in through an ACD group has the
+ * group's name drawn after the line text; callers set ACDGroupName before Call, because the name
+ * is drawn together with the line text.
  */
 using System;
 using System.Collections;
@@ -142,6 +144,10 @@
 		/// -1 is the value OnVisibleChanged writes back when the popup is hidden.
 		/// </summary>
 		private int	m_lineId = -1;
+		/// <summary>
+		/// Kept exactly as the caller set it; GetShownACDGroupName cleans it up for display.
+		/// OnVisibleChanged empties it when the popup is hidden.
+		/// </summary>
 		private string			m_ACDGroupName = string.Empty;
 		
 		public TelephonyPopupWindow()
@@ -278,15 +284,26 @@
 			return (appSettingsService.DefaultDevice != SyriFen.Telephony.DeviceType.SoftPhone);
 		}
 		
+		/// <summary>
+		/// Name of the ACD group the call came in through, or empty for a direct call. The name is
+		/// drawn with the line text when Call is set, so set this property first. Hiding the popup
+		/// empties it.
+		/// </summary>
 		public string ACDGroupName
 		{
 			get
 			{
-				return m_ACDGroupName;
+				lock(this)
+				{
+					return m_ACDGroupName;
+				}
 			}
 			set
 			{
-				m_ACDGroupName = value;
+				lock(this)
+				{
+					m_ACDGroupName = value;
+				}
 			}
 		}	
 		/// <summary>
@@ -485,13 +502,48 @@
 
 		}
 
+		/// <summary>
+		/// Returns the ACD group name as it is displayed: trimmed, and empty when the name is null
+		/// or blank.
+		/// </summary>
+		private string GetShownACDGroupName()
+		{
+			if (null == this.m_ACDGroupName)
+			{
+				return string.Empty;
+			}
+
+			return this.m_ACDGroupName.Trim();
+		}
+
+		/// <summary>
+		/// Writes the line label. With a group name, the name follows the line text in parentheses,
+		/// and the tooltip repeats the whole text because the label may cut it short. Without one,
+		/// the label shows the line text alone and has no tooltip.
+		/// </summary>
+		private void ShowLineText(string lineText, string groupName)
+		{
+			if (groupName.Length == 0)
+			{
+				this.lineLabel.Text = lineText;
+				// The previous call may have left its group in the tooltip.
+				ToolTips.ClearToolTip(this.lineLabel);
+				return;
+			}
+
+			string fullText = string.Format("{0} ({1})", lineText, groupName);
+			this.lineLabel.Text = fullText;
+			ToolTips.SetToolTip(this.lineLabel, fullText);
+		}
+
 		private void setLineLableImpl()
 		{
 			lock (this) 
 			{
 				// The call's extension is appended to the resource key before the string is
 				// loaded.
-				lineLabel.Text = SyriFen.Library.LocalizationHelper.LoadString("contactiscallingonline%%" + call.Extension, ResourceHelper.GetResourceManager());
+				string lineText = SyriFen.Library.LocalizationHelper.LoadString("contactiscallingonline%%" + call.Extension, ResourceHelper.GetResourceManager());
+				ShowLineText(lineText, GetShownACDGroupName());
 			}
 		}
 
@@ -1108,7 +1160,8 @@
 
 		/// <summary>
 		/// Hiding ends the per-call state: both presence subscriptions are dropped, the line id
-		/// goes back to -1, contacts and icons are cleared, and an open forward dialog is closed.
+		/// goes back to -1, the ACD group name is emptied, contacts and icons are cleared, an open
+		/// forward dialog is closed, and the name and line tooltips are removed.
 		/// The unsubscribes read the contact fields before they are nulled, so they must stay ahead
 		/// of the clearing.
 		/// </summary>
@@ -1129,6 +1182,7 @@
 					}
 
 					this.m_lineId = -1;
+					this.m_ACDGroupName = string.Empty;
 					this.msnMessengerContact = null;
 					this.msnPresenceIcon.Image = null;
 					this.lcsMessengerContact = null;
@@ -1145,6 +1199,7 @@
 					}
 
 					ToolTips.ClearToolTip(this.nameLabel);
+					ToolTips.ClearToolTip(this.lineLabel);
 				} 
 				else 
 				{
